The dropdown list's indexer getter rejects a bad index up front with a clear out-of-range error that names `index`. The other list operations give no such protection. The indexer setter, `Insert` and `RemoveAt` pass any index straight to the inner item container, and `Add`, `Insert` and the setter accept a null item without complaint. Misuse then fails somewhere inside the container, or with an error that does not point at the caller's argument.

Every list operation on the dropdown should check its arguments the same way the getter does. A bad index should produce an out-of-range error naming `index`, and a null item should produce a null-argument error naming the offending parameter. Valid calls must behave exactly as they do today.

Today `DropdownList<T>` implements `IList<T>` by forwarding almost everything to `_itemContainer`, which is a private `SelectionGroupBox<T>` subclass. The indexer getter is the one exception. It calls `ArgumentOutOfRangeException.ThrowIfNegative` and `ThrowIfGreaterThanOrEqual` against `Count` before it touches the container, and its comment says so. The setter sits right below it and does nothing of the kind: it casts the container to `IList<T>` and assigns. `Insert` and `RemoveAt` forward the index unchecked, and `Add` forwards the item unchecked.

What happens on a bad argument therefore depends on how the selection group box and its layout body handle it. That is probably some exception from an inner list, with that list's own parameter name. It could also be a failure further down, when a null view is parented into the `VStack` or selection handlers are attached to it. In either case the caller gets an error that does not point at their own argument. That is worse for a null item, because a `View` subclass holding null may only blow up later, during layout or selection, far from the call that caused it.

I want the public list surface of this class to own its argument validation, the same way the getter already does. This is not a general null-guard sweep. These are the `IList<T>` contract checks the class promises by implementing the interface. The getter shows the style to use: the static throw helpers with `nameof`, placed before any delegation, so a bad call never reaches the container.

There are four places to change. The setter gets the same two bounds checks as the getter, plus `ArgumentNullException.ThrowIfNull(value, nameof(value))`. Its existing comment about `Count` staying the same remains true, and I add a short comment for the new checks. `Add` gets a null check on `item`. `Insert` gets a null check on `item`, a negative check on `index`, and `ThrowIfGreaterThan(index, Count)` rather than `GreaterThanOrEqual`, because inserting at `Count` is a legal append under `IList<T>`. `RemoveAt` gets the negative check and `ThrowIfGreaterThanOrEqual(index, Count)`, the same bounds as the getter.

I considered a single private validation helper. However, the getter already writes the two throw calls inline, and the bounds differ between `Insert` and the others. Inline calls keep each method's contract readable where it is declared, so I stay with them. I leave `Contains`, `IndexOf`, `CopyTo` and the explicit `ICollection<T>.Remove` alone. Asking whether null is present, or removing something that is not there, is a legitimate query that answers false or -1. Also, `CopyTo`'s array checks are probably already done by whatever collection sits underneath.

Two examples. With three items, `Insert(5, item)` today hands 5 to `_itemContainer.Insert`, and whatever happens there is outside this class's control. After the change it throws `ArgumentOutOfRangeException` with `ParamName` "index" and actual value 5, and the container is never touched. `Insert(3, item)` still succeeds as an append. Likewise `list[0] = null` today reaches the container's setter. After the change it throws `ArgumentNullException` with `ParamName` "value", while `list[0] = someItem` replaces the item exactly as before.

For callers, the only noticeable difference is on misuse: the exception type and parameter name are now well defined. Any valid index and non-null item follow the same path as before. I check the index before the null item in the setter and in `Insert`, mirroring the getter's ordering. When both are wrong, the index error wins, and tests should expect that.

Tests should pin down several things. `Insert` at `Count` still works, while `Count + 1` and -1 throw with `ParamName` "index". `RemoveAt(Count)` and the setter at `Count` both throw. `Add(null)`, `Insert(0, null)` and `list[0] = null` throw `ArgumentNullException` with the matching names. After each rejected call, `Count` and the existing items are unchanged, which shows the container was never reached.

@@ -214,6 +214,12 @@
         }
         set
         {
+            // The same bounds as the getter apply and a null item is refused, so a bad call throws
+            // before the item container is ever touched.
+            ArgumentOutOfRangeException.ThrowIfNegative(index, nameof(index));
+            ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, Count, nameof(index));
+            ArgumentNullException.ThrowIfNull(value, nameof(value));
+
             // Setting an index replaces the current item, so Count stays the same.
             ((IList<T>)_itemContainer)[index] = value;
         }
@@ -285,12 +291,20 @@
     /// <inheritdoc/>
     public void Add(T item)
     {
+        // A null item would only fail later inside the item container, so it is refused here.
+        ArgumentNullException.ThrowIfNull(item, nameof(item));
+
         _itemContainer.Add(item);
     }
 
     /// <inheritdoc/>
     public void Insert(int index, T item)
     {
+        // Inserting at Count appends, so only indexes beyond Count are out of range.
+        ArgumentOutOfRangeException.ThrowIfNegative(index, nameof(index));
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(index, Count, nameof(index));
+        ArgumentNullException.ThrowIfNull(item, nameof(item));
+
         _itemContainer.Insert(index, item);
     }
 
@@ -303,6 +317,10 @@
     /// <inheritdoc/>
     public void RemoveAt(int index)
     {
+        // The same bounds as the indexer apply, so a bad index throws before any item is removed.
+        ArgumentOutOfRangeException.ThrowIfNegative(index, nameof(index));
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, Count, nameof(index));
+
         _itemContainer.RemoveAt(index);
     }
 
